When an OBN source has no matching InPort, the cross-check report only says "No OBN target defined for" plus the OBN's own values. The reader cannot tell a target that is wholly absent from one that misses by a single attribute, and has to search the InPorts by hand. For a missing target, the result text should also name the navOperation values, and the navBONS values, of collected InPorts that differ from the OBN in that attribute alone. Where no such InPort exists the text stays as it is. Category, code, the reported values and the results for matched OBNs must not change.

The report works in two passes. Retrieval builds one string per InPort out of navBO, navBONS and navOperation and puts it in dataStorage. The reporting side then asks only whether dataStorage contains the string of the OBN at hand. The answer is yes or no, and the Critical result says just that: "No OBN target defined for", followed by the label and the OBN's three values.

That is enough to find the fault but not to mend it. A missing target can mean that nobody exposes the object at all, or that an InPort exists and one attribute was written differently on one side. The second is probably the more common slip and the quicker one to repair, yet both produce the same text today. The information needed to tell them apart passes through the retrieval method and is thrown away once the three values are glued together.

So the cause is the shape of what is stored. From "ORDERNS1Show" I cannot get back to the separate parts, since nothing marks where one ends and the next begins. Searching dataStorage for strings that start with navBO plus navBONS would look cheap, but it would be wrong: a prefix "AB" fits navBO "A" with navBONS "B" and equally an InPort whose navBO is "ABC". A hint that names the wrong InPort is worse than no hint, so I want the attributes kept apart.

I therefore keep a second list beside dataStorage, holding the three values of each collected InPort as separate fields of a small private class. It is filled at the same point where the key is added, so both collections always describe the same InPorts. An InPort that never reaches that point contributes neither a key nor a hint.

I leave dataStorage and its Contains test in charge of the verdict. The glued key can in principle treat navBO "A" with navBONS "BC" as equal to navBO "AB" with navBONS "C". Moving the verdict to the separate fields would remove that, but it would also turn some Information results into Critical ones, which is a different change from explaining the Critical ones better. Only the wording of a result that is already Critical is in play here.

The hint covers two kinds of near miss. One is an InPort with the same navBO and navBONS but another navOperation; the other is an InPort with the same navBO and navOperation but another navBONS. I do not offer InPorts that share only navBONS and navOperation, because a different navBO is a different target and not a slip in addressing the same one, and common operations would probably drag in long lists of unrelated entries. Two differing attributes are likewise too far away to be useful.

Take InPorts with navBO "ORDER", navBONS "NS1" and the operations "Show" and "Edit", and an OBN labelled "OpenOrder" with "ORDER", "NS1" and "Display". Its key "ORDERNS1Display" is not stored, so the present lines give Critical, code 0, with the text "No OBN target defined for". With the new lines the category, the code and the four values after the text are identical, and the text becomes "No OBN target defined (InPorts found with other navOperation: Edit, Show) for". The reader sees at once that "Display" is the odd one out.

Take next an OBN with "CUSTOMER", "NS1" and "Open" against the same InPorts. No collected navBO equals "CUSTOMER", so both lookups come back empty and the text is exactly "No OBN target defined for", as now. If an InPort "ORDER", "NS2", "Display" is added to the first example, both kinds apply and the text carries "other navOperation: Edit, Show; other navBONS: NS2". An OBN whose key is stored still takes the else branch, whose Information result I do not touch.

The text ends in "for" in every form because the label follows it as the next argument. That is why the hint goes in brackets before that word and not at the end. I considered passing the hint as an additional value after navOperation, but the result is constructed with exactly four values after the text, and whatever displays them probably expects those four. I also considered a new code for the near miss. A target is missing either way, so anything that selects on code 0 should go on finding every such case.

One consequence remains: the Critical text is no longer a single constant. If some consumer groups or filters results by the full text, near misses would fall into groups of their own. That still has to be checked, though the opening "No OBN target defined" is kept so that a match on the beginning continues to work. The header comment and the class comment both describe what the report delivers, so each gains a sentence about the near misses.

The same values can be collected more than once, for instance when several InPorts share them, so repeated values are collapsed before they are joined. I also sort them, with an ordinal comparison, so that the text depends neither on the order in which components are read nor on the culture of the machine. Comparison stays case-sensitive, as it is for the key; an operation "show" against a stored "Show" is thus a missing target, and the hint now displays precisely that difference.

The hint has the same limit as the verdict: it knows only InPorts gathered by earlier retrieval calls on the same instance. The extra scan runs only for OBNs without a target and walks a list as long as dataStorage, which Contains already walks for each OBN that gets this far. I see no need for an index by navBO.

A test should feed InPorts through the retrieval method and then check the result for an OBN with a different navOperation, one with a different navBONS, one with both kinds of neighbour, and one with none. It should pin category, code and values as well as the text, and include duplicate InPorts to show that each value is named once and in sorted order. A case with "A", "B" against "ABC" should show that no hint arises from values that only look alike when joined. An OBN with a stored key should still give "OBN target defined for".

@@ -4,7 +4,8 @@
  * attributes are all non-empty in dataStorage. The reporting pass builds the same key for each OBN
  * element and looks it up there, so it can only match InPorts gathered by earlier retrieval calls
  * on the same instance. An OBN with exactly one Name property yields one result, and any other OBN
- * yields none.
+ * yields none. When no key matches, the result text also names the navOperation and navBONS values
+ * of collected InPorts that differ from the OBN in that one attribute only.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 	/*
      * Report: X08 OBN configuration XCheck (Extended Cross-Check)
 	 * This report lists all missing OBNs used in Inports and retrieves all used OBN sources
-	 * from OBN elements that are not used.
+	 * from OBN elements that are not used. For a missing target it also points out InPorts that
+	 * miss the OBN by navOperation or navBONS alone.
      */
 	public class SAP_016_ObnConfigurationXReport : Handler, IExtendedHandlerXDOM
 	{
@@ -30,6 +32,11 @@
 		/// </summary>
 		string dataRecord;
 		private List<string> dataStorage = new List<string>();
+		/// <summary>
+		/// The same InPorts as in dataStorage, with their attributes kept apart; used only to
+		/// explain a missing target, never to decide whether there is one.
+		/// </summary>
+		private List<ObnTarget> obnTargets = new List<ObnTarget>();
 		
 		public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
 		{
@@ -60,6 +67,7 @@
 						
 						//add to dataStorage
 						dataStorage.Add(dataRecord);
+						obnTargets.Add(new ObnTarget(attrNavBO.Value, attrNavBONS.Value, attrNavOperation.Value));
 					}
 				}
 			}
@@ -76,6 +84,45 @@
 			result.AddRange(allOBNs);
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Builds the result text for an OBN without target. Collected InPorts that differ from
+		/// the OBN in navOperation only, or in navBONS only, are named in brackets.
+		/// </summary>
+		private string describeMissingTarget(string navBO, string navBONS, string navOperation)
+		{
+			var hints = new List<string>();
+			
+			// InPorts that differ in navOperation only
+			var otherOperations = from t in obnTargets
+				where t.NavBO==navBO && t.NavBONS==navBONS && t.NavOperation!=navOperation
+				select t.NavOperation;
+			if (otherOperations.Any()) {
+				hints.Add("other navOperation: "+joinDistinct(otherOperations));
+			}
+			
+			// InPorts that differ in navBONS only
+			var otherBONS = from t in obnTargets
+				where t.NavBO==navBO && t.NavOperation==navOperation && t.NavBONS!=navBONS
+				select t.NavBONS;
+			if (otherBONS.Any()) {
+				hints.Add("other navBONS: "+joinDistinct(otherBONS));
+			}
+			
+			// the label follows the text, so every variant ends with "for"
+			if (hints.Count==0) {
+				return "No OBN target defined for";
+			}
+			return "No OBN target defined (InPorts found with "+String.Join("; ", hints.ToArray())+") for";
+		}
+		
+		/// <summary>
+		/// Joins the values with commas, each one once and in ordinal order.
+		/// </summary>
+		private static string joinDistinct(IEnumerable<string> values)
+		{
+			return String.Join(", ", values.Distinct().OrderBy(v => v, StringComparer.Ordinal).ToArray());
 		}
 		
 		public List<HandlerResult> handleEntity(XElement obnSourceEntity)
@@ -105,9 +152,10 @@
 							
 							// Gives Critical with code 0 when no collected InPort key matches,
 							// otherwise Information with code 1; both results carry the label and
-							// the three attribute values.
+							// the three attribute values. The Critical text also names near misses.
 							if(!dataStorage.Contains(dataRecord)){
-								results.Add(new HandlerResult(HandlerResultCategory.Critical, 0, "No OBN target defined for", tmpStr, attrNavBO.Value, attrNavBONS.Value, attrNavOperation.Value));
+								string missingText = describeMissingTarget(attrNavBO.Value, attrNavBONS.Value, attrNavOperation.Value);
+								results.Add(new HandlerResult(HandlerResultCategory.Critical, 0, missingText, tmpStr, attrNavBO.Value, attrNavBONS.Value, attrNavOperation.Value));
 							} else {
 								results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "OBN target defined for", tmpStr, attrNavBO.Value, attrNavBONS.Value, attrNavOperation.Value));
 							}
@@ -118,5 +166,22 @@
 			
 			return results;
 		}
+		
+		/// <summary>
+		/// The three navigation attributes of one collected InPort.
+		/// </summary>
+		private class ObnTarget
+		{
+			public readonly string NavBO;
+			public readonly string NavBONS;
+			public readonly string NavOperation;
+			
+			public ObnTarget(string navBO, string navBONS, string navOperation)
+			{
+				NavBO = navBO;
+				NavBONS = navBONS;
+				NavOperation = navOperation;
+			}
+		}
 	}
 }
